Setting up one side of a geodesic chamfer takes three separate assignments: the curve, the vertex position and the optional section. If the native builder refuses one of them, the earlier ones have already taken effect, and the side is left half changed. Callers then have to remember the old values and put them back themselves. I want a way to set all three values of a side in one call, for either side. A failed call should restore the earlier settings as far as the builder allows, and positions outside 0.0 to 1.0 should be rejected before anything changes. The existing properties must behave as they do today.

Each setting of the builder is a property of its own. SecondSection shows the pattern: the setter calls JAM.StartCall and JAM.SetLicenseContext, makes one native call, and throws NXException.Create when the status is not zero. No setter knows about any other, so nothing ties together the curve, the point and the section that describe one side. The comment on the second section setter already admits the consequence: assigning several properties in turn can throw at any one of them, after the earlier assignments have reached the native builder.

That matters because the three values of a side belong together. A vertex position is relative to its curve, and the section gives the starting direction of the chamfer on the same side. A new curve combined with an old position or an old section is a combination that nobody asked for. An interactive tool that catches the NXException and lets the user try again would carry on from that mixed state.

Suppose the first side holds curve c1, point 0.5 and no section, and a caller wants c2, 0.25 and section s2. Today the caller assigns FirstCurve, then FirstPoint, then FirstSection. If the native side refuses s2, the exception arrives when c2 and 0.25 are already stored, so the side reads c2, 0.25 and no section. With SetFirstSide(c2, 0.25, s2) the same refusal leads to c1, 0.5 and null being assigned again, and the caller still receives the exception that the section setter threw.

I add two public methods, SetFirstSide and SetSecondSide, each taking a curve, a point and a section. They work through the existing properties and not through the extern functions, so the license context, the tag conversion and the status check stay in one place. Each method reads the three current values before it writes anything. If one of those reads throws, the call ends with the side untouched.

One method that takes all six values for both sides would also be possible, but it would force a caller who only moves the first side to read and resend the second. Another option is to make the property setters undo each other, but a single setter cannot know that it is part of a group. Two methods, one per side, match the way the properties are already split into first and second.

The position is the one value that managed code can judge by itself, because the property comments give its scale as 0.0 to 1.0. The existing setters deliberately forward it unchanged, and I leave that alone, since a current caller may depend on the native side making that decision. The new methods have no callers yet, so they can be strict. CheckPoint is written as a negated range test, so NaN fails it too, while exactly 0.0 and exactly 1.0 pass.

As a second example, take a position of 1.5 for c2. Today FirstCurve = c2 succeeds, and FirstPoint = 1.5 then goes to the native call as it is. If that call returns a nonzero status, the caller gets an NXException with c2 already in place. With SetFirstSide(c2, 1.5, null) the check runs before any property is read or written, so an ArgumentOutOfRangeException naming the point parameter is thrown and no native call is made by the method.

The undo logic is the same for both sides, so it sits in one private helper, ApplyOrRestore, which takes the assignments and the restore steps as delegates. The restore steps run in the order curve, point, section. I choose that order because the native builder may adjust the position or the section when the curve changes, although that still has to be checked. Putting the curve back first means the later steps have the last word on their own values.

A restore step can fail as well. If the side had no curve before the call, the old value is null, and the curve setter probably passes that on as tag 0, just as the section setter does. Whether the native function accepts tag 0 for a curve is its own decision. For that reason each step has its own try block: a failure in one does not stop the others, and it does not replace the exception that the caller needs to see. The method comments therefore promise restoring only as far as the builder accepts the old values.

The outer catch in the helper takes every exception and not only NXException. A setter can also fail before it reaches the status check, for example while it looks up the builder handle, and the side would be just as mixed in that case. The bare throw at the end passes on the first exception unchanged, so existing handlers for NXException keep working with the new methods.

Passing null for the section is meaningful, because the section is optional: it clears an existing one, exactly as assigning null to the property does. I do not add an overload without the section, since it would be unclear whether leaving it out means keeping the old section or removing it. The comments on the two point setters and on the second section setter gain a pointer to the new methods, and so does the header. CreateGeodesicChamferBuilder keeps returning the same type, and nothing about obtaining the builder changes.

A test should pin down that a successful call leaves all three properties reading the new values, and that the other side is untouched. It should also cover 0.0 and 1.0 being accepted by the range check, and -0.1, 1.5 and NaN being rejected with the old curve still set. The most important case is a refused section after an accepted curve and point, where the old curve and position must read back and the original exception must arrive. The case with no earlier curve needs a run against the real library, because only that shows whether tag 0 is accepted and whether the getters succeed on an empty side.

@@ -6,7 +6,9 @@
  * call StartCall with no argument, while setters pass "solid_modeling". Curves, sections and the
  * distance cross the boundary as tags and are turned back into managed objects by
  * NXObjectManager.Get, while the two point positions travel as plain doubles. No property keeps a
- * managed copy, so every read asks the native builder again.
+ * managed copy, so every read asks the native builder again. SetFirstSide and SetSecondSide assign
+ * the curve, point and section of one side through these properties, and put the earlier values
+ * back when one of the assignments fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,7 +69,7 @@
         /// <summary>
         /// The setter forwards the value unchanged and does no clamping or range test against 0.0
         /// to 1.0 in managed code. Any refusal the native side reports as a nonzero status becomes
-        /// an NXException.
+        /// an NXException. SetFirstSide does test the range before it uses this setter.
         /// </summary>
         [DllImport("libjamodlaero", EntryPoint = "XJA_GEODESIC_CHAMFER_BUILDER_set_first_point", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_GEODESIC_CHAMFER_BUILDER_set_first_point(IntPtr builder, double firstPoint);
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// As with FirstPoint, the value is passed through without validation, so NaN or a value
-        /// outside 0.0 to 1.0 is not caught in managed code.
+        /// outside 0.0 to 1.0 is not caught here. SetSecondSide rejects both before it uses this
+        /// setter.
         /// </summary>
         [DllImport("libjamodlaero", EntryPoint = "XJA_GEODESIC_CHAMFER_BUILDER_set_second_point", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_GEODESIC_CHAMFER_BUILDER_set_second_point(IntPtr builder, double secondPoint);
@@ -141,7 +144,8 @@
         /// <summary>
         /// Null is sent as tag 0. Each setter makes its own native call and status check, so
         /// assigning several properties in turn can throw at any one of them, after the earlier
-        /// assignments have already reached the native builder.
+        /// assignments have already reached the native builder. SetFirstSide and SetSecondSide
+        /// handle that for the three settings of one side by restoring the earlier values.
         /// </summary>
         [DllImport("libjamodlaero", EntryPoint = "XJA_GEODESIC_CHAMFER_BUILDER_set_second_section", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_GEODESIC_CHAMFER_BUILDER_set_second_section(IntPtr builder, Tag secondSection);
@@ -152,6 +156,47 @@
         #endregion
         #region Member Functions
 
+        /// <summary>
+        /// Sets the curve, vertex point and optional section of the first side together. If one of
+        /// them fails, the earlier values are restored as far as the builder accepts them, and the
+        /// exception is passed on.
+        /// </summary>
+        /// <param name="curve">First curve of the chamfer</param>
+        /// <param name="point">Relative position of the vertex point on the first curve, from 0.0 to 1.0</param>
+        /// <param name="section">Section for the initial direction on the first surface, or null for none</param>
+        public void SetFirstSide(Curve curve, double point, Section section)
+        {
+            CheckPoint(point);
+            Curve oldCurve = FirstCurve;
+            double oldPoint = FirstPoint;
+            Section oldSection = FirstSection;
+            ApplyOrRestore(
+                () => { FirstCurve = curve; FirstPoint = point; FirstSection = section; },
+                () => FirstCurve = oldCurve,
+                () => FirstPoint = oldPoint,
+                () => FirstSection = oldSection);
+        }
+
+        /// <summary>
+        /// Sets the curve, vertex point and optional section of the second side together, with the
+        /// same checks and the same restoring of earlier values as SetFirstSide.
+        /// </summary>
+        /// <param name="curve">Second curve of the chamfer</param>
+        /// <param name="point">Relative position of the vertex point on the second curve, from 0.0 to 1.0</param>
+        /// <param name="section">Section for the initial direction on the second surface, or null for none</param>
+        public void SetSecondSide(Curve curve, double point, Section section)
+        {
+            CheckPoint(point);
+            Curve oldCurve = SecondCurve;
+            double oldPoint = SecondPoint;
+            Section oldSection = SecondSection;
+            ApplyOrRestore(
+                () => { SecondCurve = curve; SecondPoint = point; SecondSection = section; },
+                () => SecondCurve = oldCurve,
+                () => SecondPoint = oldPoint,
+                () => SecondSection = oldSection);
+        }
+
 
         /// <summary>
         /// The constructor is protected internal and empty, so only this assembly and subclasses
@@ -170,6 +215,31 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// The test is negated so that NaN, which fails every comparison, is rejected as well.
+        /// </summary>
+        private static void CheckPoint(double point)
+        {
+            if (!(point >= 0.0 && point <= 1.0)) { throw new ArgumentOutOfRangeException("point", point, "The relative position must be from 0.0 to 1.0."); }
+        }
+
+        /// <summary>
+        /// Runs apply and, if it throws, every restore step in order. A failing restore step is
+        /// ignored, so the remaining steps still run and the caller sees the exception from apply.
+        /// </summary>
+        private static void ApplyOrRestore(Action apply, params Action[] restoreSteps)
+        {
+            try { apply(); }
+            catch
+            {
+                foreach (Action restore in restoreSteps)
+                {
+                    try { restore(); } catch (Exception) { }
+                }
+                throw;
+            }
+        }
+
         #endregion
 
     }
